The details dialog shows every line it is given, and copying always takes all of them. In a long list the user has to scroll to find one value, then trim the pasted text by hand. Let the user type words above the list to narrow it to the lines containing all of them, whatever the case or spacing. Copying should then take just the lines on view. Ctrl+F should reach the input and Escape should empty it. A marked line should stay marked while it remains on view. With nothing typed, contents and copied text stay as today. The window keeps its size, so the list may be slightly shorter.

Today FillList clears LB_OUT and adds each string from its argument straight to LB_OUT.Items. The list box is therefore both the display and the only store of the lines. The copy handler walks the same Items collection and puts a CRLF after each entry. Whatever was passed in is what is seen and what is copied, with nothing in between that could narrow it.

That suits a handful of lines and becomes awkward as the list grows. FEasyMain builds its array from a list collected at run time and hands it over in a single FillList call, so the length is probably not fixed. Someone who wants one value has to scroll for it, and someone who wants to pass on three lines has to copy everything and delete the rest elsewhere.

I considered letting the user select several rows and copying only those. It would help with copying but not with finding, and it would raise the question of what the existing button means when one row happens to be marked, since today a marked row has no effect on what is copied. A filter answers both needs with one rule: what is on view is what is copied. The button keeps its meaning, because it already reads from the list box.

Narrowing the view means the list box can no longer be the store, because a line dropped from Items has to come back when the filter is relaxed. So I keep all lines in a separate list, allLines, and rebuild LB_OUT from it whenever the filter text changes. FillList fills that list and then calls the same rebuild, which leaves a single path that puts rows on screen.

Matching the typed text as one literal piece would be a trap here. The dialog uses a fixed-width font, so its lines are probably padded with spaces to line up. Given the line "Firmware    2.10", a user typing "firmware 2.10" with one space would find nothing. I split the input on white space and require each word to occur somewhere in the line. With the lines "Serial      1234" and "Firmware    2.10", the input "firmware 2.1" leaves only the second. Today both rows are always there and no input exists to narrow them.

The comparison ignores case and is ordinal. These are technical values rather than prose, and I do not want the result for a letter such as "i" to depend on the regional settings of the machine. Input consisting only of spaces yields no words, every line passes, and the full list is shown, which is the same outcome as an empty box.

For copying, take the lines "a" and "b". Today the handler builds "a\r\nb\r\n" and has no way to build less. With nothing typed it still builds exactly that. With "b" typed, Items holds one entry and the text becomes "b\r\n". If nothing matches, Items is empty and the text stays empty, which the handler has to cope with for an empty list anyway. The loop itself needs no new logic, only a comment saying that Items may now be a part of the whole.

Rebuilding the rows would normally lose the marked one, and that would spoil a natural use: narrow the list, mark the hit, clear the filter and read its neighbours. I therefore remember the mark across the rebuild. Remembering it by text would be wrong when two lines are equal, so shownLines records, for each row, the line's position in allLines. With "a", "b", "a" and the third row marked, typing "a" leaves rows for positions 0 and 2, and the mark lands on the second row, not the first. If the marked line is filtered out, nothing is marked afterwards.

The rows and shownLines must never drift apart. Both are cleared together, in FillList and in the rebuild, and each added row is followed at once by its position. FillList clears the rows before the rebuild reads SelectedIndex, so a mark from an earlier set of lines cannot carry over to unrelated new ones. The redraw is suspended during the rebuild and resumed in a finally block, so an exception cannot leave the list frozen.

FillList keeps its signature and its treatment of odd input. A null array still empties the list and then fails in the foreach, because I copy the lines with a loop of the same form instead of AddRange, which would raise a different exception type. A null entry with nothing typed still reaches Items.Add and fails there. If FillList is called while a filter is typed, the filter stays and applies to the new lines; hiding rows while the box shows the reason seems better to me than silently wiping what the user entered.

The layout has to make room without moving the rest of the window. The list box is 242 high at y 2, which is seventeen rows of 14 plus 4 for the border, and it ends at 244. I place the filter box at y 4 and start the list at y 30 with a height of 214, which is fifteen rows plus the same 4, so it still ends at 244. The cost is two rows at the default size. ClientSize and MinimumSize stay as they are, and the filter box is anchored left, right and top so that it widens with the window.

LB_OUT keeps tab index 0, so the list should still have the focus on opening and the arrow keys scroll it right away. The filter box gets index 3 and is reached by Ctrl+F, by tabbing or by a click. Escape clears the filter only when something is typed; otherwise the key goes on to the base class, so I take nothing away from it. Handling both keys in ProcessCmdKey makes them work whichever control has the focus.

I leave the filter box without a caption. A label or hint would need a text of its own, and the wording shown to users probably comes from translated resources that would need a new entry. A hard-coded English word would look out of place in another language, while an input directly above a list is a familiar arrangement. A caption can follow once such a text exists.

A test should pin down that an empty filter gives every line in its original order, that two words match across several spaces and in either case, and that clearing the filter restores the full list. It should also cover the mark on duplicate lines, the copied text under a filter, and a second FillList call that replaces the first set while a filter is typed. The matching itself is a small static function of a line and some words, so those cases come down to plain values.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lists text lines in a fixed-width list box and copies them, one per line, to the
- * clipboard. Callers fill it through FillList. Closing it, by button or otherwise, clears
- * FUpdateParent.ShowDetails.
+ * clipboard. Callers fill it through FillList. Words typed above the list narrow it to the lines
+ * that contain all of them, and only the lines on view are copied. Closing it, by button or
+ * otherwise, clears FUpdateParent.ShowDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
     private System.Windows.Forms.ListBox LB_OUT;
     private DevExpress.XtraEditors.SimpleButton BT_Copy;
     private DevExpress.XtraEditors.SimpleButton BT_Close;
+    private System.Windows.Forms.TextBox TB_Filter;
+
+    // All lines from the last FillList call, whether or not the filter lets them through.
+    private readonly List<string> allLines = new List<string>();
+    // For each row of LB_OUT, the index of its line in allLines.
+    private readonly List<int> shownLines = new List<int>();
 
     protected override void Dispose(bool disposing)
     {
@@ -45,6 +53,7 @@
       System.ComponentModel.ComponentResourceManager resources =
         new System.ComponentModel.ComponentResourceManager(typeof(FEasyDetails));
       this.LB_OUT = new System.Windows.Forms.ListBox();
+      this.TB_Filter = new System.Windows.Forms.TextBox();
       this.BT_Copy = new DevExpress.XtraEditors.SimpleButton();
       this.BT_Close = new DevExpress.XtraEditors.SimpleButton();
       this.SuspendLayout();
@@ -62,10 +71,22 @@
                                 System.Drawing.GraphicsUnit.Point, (0xee));
       this.LB_OUT.FormattingEnabled = true;
       this.LB_OUT.ItemHeight = 14;
-      this.LB_OUT.Location = new System.Drawing.Point(3, 2);
+      this.LB_OUT.Location = new System.Drawing.Point(3, 30);
       this.LB_OUT.Name = "LB_OUT";
-      this.LB_OUT.Size = new System.Drawing.Size(318, 242);
+      this.LB_OUT.Size = new System.Drawing.Size(318, 214);
       this.LB_OUT.TabIndex = 0;
+      // 
+      // TB_Filter
+      // 
+      this.TB_Filter.Anchor =
+        ((AnchorStyles)
+         (((AnchorStyles.Top | AnchorStyles.Left)
+           | AnchorStyles.Right)));
+      this.TB_Filter.Location = new System.Drawing.Point(3, 4);
+      this.TB_Filter.Name = "TB_Filter";
+      this.TB_Filter.Size = new System.Drawing.Size(318, 20);
+      this.TB_Filter.TabIndex = 3;
+      this.TB_Filter.TextChanged += new System.EventHandler(this.TB_Filter_TextChanged);
       // 
       // BT_Copy
       // 
@@ -95,6 +116,7 @@
       this.Controls.Add(this.BT_Close);
       this.Controls.Add(this.BT_Copy);
       this.Controls.Add(this.LB_OUT);
+      this.Controls.Add(this.TB_Filter);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.MinimumSize = new System.Drawing.Size(331, 303);
       this.Name = "FEasyDetails";
@@ -125,12 +147,76 @@
     public void FillList(string[] _texts)
     {
       // Clearing first makes each call replace the earlier lines; a null array throws in the
-      // foreach below.
+      // foreach below. A filter already typed stays and applies to the new lines.
       LB_OUT.Items.Clear();
+      shownLines.Clear();
+      allLines.Clear();
       foreach (string s in _texts)
       {
-        LB_OUT.Items.Add(s);
-      }
+        allLines.Add(s);
+      }
+      ShowMatchingLines();
+    }
+
+    private void ShowMatchingLines()
+    {
+      // The marked line is remembered by its index in allLines, as equal texts can occur twice.
+      int marked = LB_OUT.SelectedIndex < 0 ? -1 : shownLines[LB_OUT.SelectedIndex];
+      int markedRow = -1;
+      // Words are looked for one by one, so padding between columns does not prevent a match.
+      string[] words = TB_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      LB_OUT.BeginUpdate();
+      try
+      {
+        LB_OUT.Items.Clear();
+        shownLines.Clear();
+        for (int i = 0; i < allLines.Count; i++)
+        {
+          if (!ContainsAll(allLines[i], words))
+            continue;
+          int row = LB_OUT.Items.Add(allLines[i]);
+          shownLines.Add(i);
+          if (i == marked)
+            markedRow = row;
+        }
+        LB_OUT.SelectedIndex = markedRow;
+      }
+      finally
+      {
+        LB_OUT.EndUpdate();
+      }
+    }
+
+    private static bool ContainsAll(string line, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    private void TB_Filter_TextChanged(object sender, EventArgs e)
+    {
+      ShowMatchingLines();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        TB_Filter.Focus();
+        TB_Filter.SelectAll();
+        return true;
+      }
+      // Escape is taken only while there is a filter to clear.
+      if (keyData == Keys.Escape && TB_Filter.Text.Length > 0)
+      {
+        TB_Filter.Clear();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void FDetails_FormClosed(object sender, FormClosedEventArgs e)
@@ -147,6 +233,7 @@
     private void TB_Copy_Click(object sender, EventArgs e)
     {
       string text = "";
+      // Items holds only the lines the filter lets through, so hidden lines are not copied.
       foreach (string existingText in LB_OUT.Items)
       {
         // Each line gets a trailing CRLF, so items "a" and "b" copy as "a\r\nb\r\n".
